The money bar jumps straight to the new coin, diamond and energy amounts whenever the player buys, unlocks or redeems something, so it is easy to miss that anything changed or by how much. While the bar is on screen, each amount should count quickly from the number it shows to the new one, up or down, and end exactly on the player's real amount. A bar that is only just opening should show the right amounts at once. The counting time should be adjustable in the inspector, with zero keeping today's instant change.

UpdataCharMoney reads the player's stats and writes coinCount, specialCurrencyCount and energyCount straight into the three labels. Whatever was there before is replaced within one call. With 1000 coins on the bar and a purchase of 300, the label reads 1000 in one frame and 700 in the next. Nothing on the bar tells the player which of the three numbers moved, or in which direction.

That matters because this method is the program's usual way to reflect a transaction. Shop items, character unlocks, the prewar box and code redemption all call it on the lobby manager. A change made here therefore reaches all of them without touching any, and UpdataCharMoney and OpenBg have to keep their signatures.

The bar has to remember what it currently shows, separately from what the player owns. I don't want to get that by parsing the label text back: before the first refresh the label holds whatever the prefab was saved with, and parsing ties the logic to the formatting. So each amount gets a small private helper, MoneyRoll, that keeps the number shown, the target and the start of the count. Three instances cover the three labels with the same rules.

A coroutine per label is the obvious alternative. It would need stopping and restarting whenever a second change arrives, and it dies silently when its object is deactivated, which could strand a label halfway. A plain Update that steps three objects is easier to reason about, and a MoneyRoll that isn't counting returns immediately, so the idle cost is negligible.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The bar sits behind several screens, and some of them are probably open while the time scale is zero; a scaled clock would freeze the count on a wrong amount there. Working from a start time also means that a long stall simply lands on the target at the next step.

The distinction that matters most is between a bar already on screen and one that is just appearing. OpenBg activates the bar and then refreshes it, so checking visibility after activation would always say yes, and a player coming back to the lobby would watch stale numbers catch up. OpenBg therefore notes whether the bar is showing before it activates anything, and counts only if it was showing and stays shown. Otherwise the amounts are set directly, as they are now.

The very first refresh needs its own care. The bar may be active in the loaded prefab, in which case it counts as already showing although no real amount has ever been on it. Counting up from zero there would look like a reward. MoneyRoll has no label until its first use, so a null mLabel marks that case and the amount is shown directly.

Repeated refreshes are normal: the lobby and the start button both go through OpenBg(true), often with nothing changed. If a refresh brings the same target during a count, RollTo leaves the count running instead of restarting it, otherwise a few refreshes in a row would keep pushing the end away. If the amount equals the number already shown, it is simply written again and any count ends.

A different amount arriving midway starts from the number on the label, not from the old target. With the default of half a second, the drop from 1000 to 700 shows 850 after a quarter of a second. If 100 coins come in at that moment, the target becomes 800 and the label goes from 850 down to 800 over a fresh half second, with no jump back to 700 first.

Rounding deserves a thought because energy probably moves in ones. Going from 5 to 4 with plain truncation would leave 5 on the label until the count ends, which is worse than today's instant update. I round the moved part away from the old amount instead: at 0.02 seconds progress is 0.04, the moved part is -0.04, floor makes it -1, and the label reads 4. It cannot overshoot, since progress stays below one on that path and the full distance is a whole number. Once progress reaches one, the target itself is written, so no rounding survives in the final value.

The counts go in as long, which accepts any of the ordinary integer types, and the text of a whole number is the same as before. I take it that the three fields on PlayerStats are integers, as their names suggest; that still has to be confirmed by the build.

Hiding the bar should not leave counts going behind a closed background, so CloseBg finishes them. The labels then hold the true amounts while hidden, and no text is rebuilt in the moments after leaving the lobby. OpenBg(false) reaches the same state because it passes no counting time. I also require the manager's own object to be active before counting, since Update is what moves the numbers; if it isn't, the amount is written directly.

The duration is a public field, mMoneyRollTime, in line with the other inspector fields, and defaults to 0.5. A prefab saved without it picks up that default. Zero or less takes the direct path in RollTo, which gives exactly the present behaviour. The visible consequence for callers is that the label text no longer equals the player's amount the instant UpdataCharMoney returns. Purchases probably check the player's stats rather than the label, but it is worth a search for anything that reads these labels back.

A test should pin down the first refresh showing the amount directly, a decrease and an increase both ending exactly on the target, and a change of one appearing at the first step after the start. It should also cover a repeated refresh not extending a count, a new target starting from the number shown, and CloseBg during a count leaving the final amount on the label. Opening a hidden bar and setting the time to zero should each show the new amount before the call returns.

@@ -17,6 +17,11 @@
     public UILabel mCoinLabel;
     public UILabel mDiamondLabel;
     public UILabel mEnergyLabel;
+
+    /// <summary>
+    /// Seconds the money bar takes to count to a new amount; 0 shows the amount at once.
+    /// </summary>
+    public float mMoneyRollTime = 0.5f;
 
     /// <summary>
     /// The drop rank button, shown while the server's drop config is on.
@@ -39,6 +44,13 @@
     public GameObject mNickNameBtn;
 
     private PELRIMEXSettingMainUI mPELRIMEXSettingMainUI;
+
+    /// <summary>
+    /// The amounts on the money bar, each counting on its own.
+    /// </summary>
+    private MoneyRoll mCoinRoll = new MoneyRoll();
+    private MoneyRoll mDiamondRoll = new MoneyRoll();
+    private MoneyRoll mEnergyRoll = new MoneyRoll();
 
     /// <summary>
     /// The mark on the character button with the number of characters that can be exchanged.
@@ -73,6 +85,13 @@
         UIEventListener.Get(mNickNameBtn).onClick += OnClickNickNameBtn;
     }
 
+    void Update()
+    {
+        mCoinRoll.Step();
+        mDiamondRoll.Step();
+        mEnergyRoll.Step();
+    }
+
     private void OnClickCharacterInfoBtn(GameObject go)
     {
         PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI();
@@ -177,22 +196,45 @@
 
     public void OpenBg(bool bShowMoney)
     {
+        // A bar that was hidden opens on the right amounts; one already showing counts to them.
+        bool bWasShown = IsMoneyBarShown();
         NGUITools.SetActive(mBg, true);
         NGUITools.SetActive(mMoneyBar, bShowMoney);
-        UpdataCharMoney();
+        ShowMoney(bWasShown && bShowMoney);
     }
 
     public void CloseBg()
     {
         NGUITools.SetActive(mBg, false);
+        // A hidden bar holds the final amounts.
+        mCoinRoll.Finish();
+        mDiamondRoll.Finish();
+        mEnergyRoll.Finish();
     }
 
     public void UpdataCharMoney()
     {
+        ShowMoney(IsMoneyBarShown());
+    }
+
+    /// <summary>
+    /// The counting runs in Update, so this object has to be active as well as the bar.
+    /// </summary>
+    private bool IsMoneyBarShown()
+    {
+        return gameObject.activeInHierarchy && mMoneyBar.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Brings the money bar to the player's amounts; bRoll counts to them, false shows them at once.
+    /// </summary>
+    private void ShowMoney(bool bRoll)
+    {
         PlayerStats player = GameProfile.SharedInstance.Player;
-        mCoinLabel.text = player.coinCount.ToString();
-        mDiamondLabel.text = player.specialCurrencyCount.ToString();
-        mEnergyLabel.text = player.energyCount.ToString();
+        float rollTime = bRoll ? mMoneyRollTime : 0f;
+        mCoinRoll.RollTo(mCoinLabel, player.coinCount, rollTime);
+        mDiamondRoll.RollTo(mDiamondLabel, player.specialCurrencyCount, rollTime);
+        mEnergyRoll.RollTo(mEnergyLabel, player.energyCount, rollTime);
     }
 
     /// <summary>
@@ -239,4 +281,79 @@
     {
         NGUITools.SetActive(mCarouselPackageBtn, false);
     }
+
+    /// <summary>
+    /// One amount on the money bar, counting from the number on its label to the player's.
+    /// It runs on real time, so a stopped time scale does not hold it.
+    /// </summary>
+    private class MoneyRoll
+    {
+        private UILabel mLabel;
+        private long mFrom;
+        private long mShown;
+        private long mTarget;
+        private float mStartTime;
+        private float mDuration;
+        private bool bRolling = false;
+
+        public void RollTo(UILabel label, long amount, float duration)
+        {
+            // Without a label no amount has been shown yet, so there is nothing to count from.
+            if (mLabel == null || duration <= 0f || amount == mShown)
+            {
+                Show(label, amount);
+                return;
+            }
+            // A refresh without a change leaves the running count alone.
+            if (amount == mTarget)
+            {
+                return;
+            }
+            mFrom = mShown;
+            mTarget = amount;
+            mStartTime = Time.realtimeSinceStartup;
+            mDuration = duration;
+            bRolling = true;
+        }
+
+        public void Step()
+        {
+            if (!bRolling)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - mStartTime) / mDuration;
+            if (progress >= 1f)
+            {
+                Finish();
+                return;
+            }
+            // Rounded away from the old amount, so that a change of one shows right away.
+            double moved = (mTarget - mFrom) * (double)progress;
+            moved = moved < 0 ? System.Math.Floor(moved) : System.Math.Ceiling(moved);
+            SetShown(mFrom + (long)moved);
+        }
+
+        public void Finish()
+        {
+            if (bRolling)
+            {
+                Show(mLabel, mTarget);
+            }
+        }
+
+        private void Show(UILabel label, long amount)
+        {
+            bRolling = false;
+            mLabel = label;
+            mTarget = amount;
+            SetShown(amount);
+        }
+
+        private void SetShown(long amount)
+        {
+            mShown = amount;
+            mLabel.text = amount.ToString();
+        }
+    }
 }
